Every car or train spawn reloads its sprite and shadow from Resources by path. Each point spawns once per SendInterval for the whole session, so these lookups repeat. Spawning should reuse sprites already loaded, without changing which sprites appear or how often.

sendNPCCar runs on an InvokeRepeating timer started in Start, so it runs every SendInterval seconds for as long as the point lives. On every call it builds a path string such as "NPCCar/Car" + ra and calls Resources.Load<Sprite> twice. The car branch loads the body and the "_Shadow" sprite. The train branch loads "Train/Train" + ra and "Train/TrainShadow". Only 15 car IDs and 2 train IDs can ever come up, so after the first few spawns every load finds a sprite it has already found. Each call still pays for the string concatenation, the garbage it makes, and the Resources lookup.

I want to load each type's sprites once, the first time that type spawns, into arrays on the component, and then index into them. I load lazily per type instead of in Start because PointCarType is public and is read at every spawn. A car point never loads train sprites, and a point whose type changes later still works. I am not caching the transform.Find and GetComponent calls. They run on a freshly instantiated car each time, so there is nothing stable to keep.

The random draw has to stay the same. Today the car branch does Random.Range(1, 16) + 100, which gives 101 to 115. The new car branch does Random.Range(0, 15), which gives indices 0 to 14 into arrays that were filled from 101 + i. For example, a draw of 4 today loads "NPCCar/Car104", and the new draw of 3 picks carSprites[3], which was loaded from "NPCCar/Car104". Trains go from Random.Range(1, 3) + 100 to Random.Range(0, 2). Each spawn still makes exactly one Random.Range call, so the random sequence is consumed as before. The comment on exclusive bounds needs rewording because the bounds change.

If a sprite is missing, Resources.Load returns null. Today that null reaches carSprite.texture and fails there, and it will fail in the same place from the array. Holding the references also keeps the sprites from being unloaded between spawns, which is what we want. A test should check that the first car spawn fills all 15 entries and that later spawns set the same sprite instance for the same index.

@@ -21,6 +21,11 @@
     public float SendSpeed = 10f;
     public SendCarType PointCarType;
     public CarNPC CarNPCPrefab;
+    // Sprites loaded on the first spawn of each type, indexed by ID minus 101.
+    private Sprite[] carSprites;
+    private Sprite[] carShadows;
+    private Sprite[] trainSprites;
+    private Sprite trainShadow;
     void Start() {
         // 重复产生NPC CAR
         InvokeRepeating("sendNPCCar", 0, SendInterval);
@@ -34,21 +39,37 @@
         CarNPC car = Instantiate<CarNPC>(CarNPCPrefab, transform);
         splineMove move;
         if(PointCarType == SendCarType.Car) {
-            // The upper bound is exclusive: cars use IDs 101 to 115 and trains use 101 to 102.
-            int ra = Random.Range(1, 16) + 100;
-            Sprite carSprite = Resources.Load<Sprite>("NPCCar/Car" + ra);
+            // Sprites are loaded once and reused. The index upper bound is exclusive: cars use
+            // IDs 101 to 115 (index 0 to 14) and trains use 101 to 102 (index 0 to 1).
+            if (carSprites == null) {
+                carSprites = new Sprite[15];
+                carShadows = new Sprite[15];
+                for (int i = 0; i < carSprites.Length; i++) {
+                    carSprites[i] = Resources.Load<Sprite>("NPCCar/Car" + (101 + i));
+                    carShadows[i] = Resources.Load<Sprite>("NPCCar/Car" + (101 + i) + "_Shadow");
+                }
+            }
+            int ra = Random.Range(0, 15);
+            Sprite carSprite = carSprites[ra];
             car.transform.Find("Car").GetComponent<SpriteRenderer>().sprite = carSprite;
-            car.transform.Find("CarShadow").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("NPCCar/Car" + ra + "_Shadow");
+            car.transform.Find("CarShadow").GetComponent<SpriteRenderer>().sprite = carShadows[ra];
             // The texture's height sets the x size and its width the y size, in world units: a
             // 200×100 texture at 100 pixels per unit gives (1, 2).
             car.GetComponent<BoxCollider2D>().size = new Vector2(carSprite.texture.height / carSprite.pixelsPerUnit, carSprite.texture.width / carSprite.pixelsPerUnit);
             car.CarType = SendCarType.Car;
         } else {
             // 火车的BoxCollider 的长宽需要调整
-            int ra = Random.Range(1, 3)+100;
-            Sprite carSprite = Resources.Load<Sprite>("Train/Train" + ra);
+            if (trainSprites == null) {
+                trainSprites = new Sprite[2];
+                for (int i = 0; i < trainSprites.Length; i++) {
+                    trainSprites[i] = Resources.Load<Sprite>("Train/Train" + (101 + i));
+                }
+                trainShadow = Resources.Load<Sprite>("Train/TrainShadow");
+            }
+            int ra = Random.Range(0, 2);
+            Sprite carSprite = trainSprites[ra];
             car.transform.Find("Car").GetComponent<SpriteRenderer>().sprite = carSprite;
-            car.transform.Find("CarShadow").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Train/TrainShadow");
+            car.transform.Find("CarShadow").GetComponent<SpriteRenderer>().sprite = trainShadow;
             car.GetComponent<BoxCollider2D>().size = new Vector2(carSprite.texture.height / carSprite.pixelsPerUnit, carSprite.texture.width / carSprite.pixelsPerUnit);
             car.CarType = SendCarType.Train;
         }
